A merged table cell only ever takes in the one cell beside it. When a value is spread over three or more cells and the merges are chained, the table reports overlapping pieces: the middle cell's text appears twice and no cell holds the whole value. The same doubling happens when two cells claim the same text from opposite sides.

Chained merges should act as one cell: the full text appears once, and every other cell taking part stays empty. When claims meet, the earliest cell wins. Cells emptied this way, with no text typed in, should not fail the column's format check. Single merges must keep their present text.

The need shows in GetCellTextLocationDetailRects. It fetches the next and the previous cell once each and decides everything from those two. A Left-merged cell takes its own rectangles and then the previous cell's; a Right-merged cell takes its own and then the next cell's. Nothing looks further than one step, so a merge can never cover more than two cells, even though nothing in these lines stops several neighbouring cells from carrying a merge.

The second half of the problem is the null result, which is how a cell says that its text is reported elsewhere. That result is only reachable when the cell's own merge is None. A cell that is itself merged always returns a list, even when its neighbour has already taken its rectangles. So in a chain the middle cell is both absorbed and reporting, and that is where the doubled text comes from.

Take a row of three cells whose rectangles read 12, 34 and 56, where column 1 merges Right, column 2 merges Right and column 3 has no merge. Under the present lines column 1 gathers 12 and 34, column 2 gathers 34 and 56, and column 3 returns null because the previous cell merges Right. The 34 appears twice, and no cell holds all three parts. With a currency or date column, both fragments then go through formatting as if each were a real value.

The mirrored chain fails the same way. If column 1 has no merge and columns 2 and 3 both merge Left, column 2 gathers 34 and 12 while column 3 gathers 56 and 34. There is also a two-cell case: column 1 merges Right and column 2 merges Left. Both merges mean the same join, yet each cell returns a list holding the rectangles of both, so the whole value is reported twice.

I want to treat merged cells as a run. Two adjacent cells are joined when the earlier one merges Right or the later one merges Left, and a run is everything reachable through such joins. Each run has exactly one owner, which returns the rectangles of all its cells, and every other cell in it returns null. An unmerged cell with no merging neighbour is simply a run of one that owns itself, so the special branch for None is no longer needed.

The owner has to agree with what a single merge does today: a Right merge reports in the earlier cell and a Left merge in the later one. The rule I settle on is that the first cell owns the run if it merges Right, and otherwise the last cell does. This covers everything, because if the first cell does not merge Right, the join to the second exists only because the second merges Left. That second cell then does not merge Right either, so a third cell can only join by merging Left as well, and so on to the end. Such a run is a pure Left chain, and its last cell is the natural owner.

Contested runs fall under the first half of the rule. With column 1 Right, column 2 unmerged and column 3 Left, today column 1 and column 3 each take column 2's rectangles. As one run, all three belong together and column 1 reports them. That does change what column 3 returns, from a list to null, but some cell has to give way if the text is to appear once, and letting the earliest cell win is easy to explain. The mutual pair resolves the same way: the earlier cell keeps the text and the later one goes empty.

I considered a smaller fix that keeps the two branches and lets each loop onward in its own direction while the neighbour merges the same way. It would collect the right rectangles for the outer cell, but the middle cells would still need a separate test to learn that they are absorbed, and the mixed cases would need a third. Working out the run first and the owner second answers both questions from one definition, and the two cannot drift apart.

The order of the rectangles matters. PdfDocumentTextManager writes a cell's typed text onto the first rectangle of the list it gets here, so the owner's own rectangles have to stay in front when it has any. For a Right run the row-major order already gives that. For a Left run I reverse the list, so the owner comes first and the others follow by distance. A pair therefore yields the same sequence as now: own then next, or own then previous. Whether PdfUtility.GetText sorts rectangles by position is something I would check; if it does not, a Left run reads from its owner backwards, just as a Left pair already does.

That same caller also indexes into the list, and more cells can now yield null: the inner cells of a chain and the losing side of a contested join. Null is already a possible answer for an unmerged cell beside a merging one, so the caller is probably prepared for it, but this still has to be checked for cells that have typed text.

ValidFormat needs attention as a consequence. When Text is null or empty it falls back to GetText and hands the result to the column setting. The middle cell of my example is checked today on a fragment; once absorbed it would be checked on an empty string, and I cannot assume every column type accepts that. Flagging a cell for a value that lives in another cell is misleading anyway, so an absorbed cell without typed text simply passes. The owner is still judged on the complete value, and typed text in an absorbed cell is still judged as typed, because the new test sits inside the empty-text branch.

For the walk I reuse GetNextTableCellAnnotation and GetPreviousTableCellAnnotation, wrapped in two private helpers that return the neighbour only when it is joined. That keeps the existing wrap from the last column to column 1 of the next row, so a chain can carry on over a row boundary just as a pair can. The walk stops at the first missing or unjoined neighbour, and every step moves strictly one way through a finite list, so it ends. Each step searches the cell list, which costs more for a long chain, but for ordinary cells it remains one lookup in each direction.

The edges of the table come out as they do now. A Left merge on R1 C1 finds no previous cell, and with no joined successor it is a run of one that returns its own rectangles. A Right merge on the final cell behaves likewise when nothing before it joins. The returned list is still freshly built, so no cell's TextLocationDetailRects is changed by a caller that adds to it. The helpers stay private, which leaves the class's public surface as it is, and the comments that describe merging with a single neighbour have to be rewritten to speak of runs.

Tests should pin the three-cell Right chain, expecting 12, 34, 56 in column 1 and null in the other two, and the Left chain, expecting 56, 34, 12 in column 3. They should also cover a plain pair in each direction with its rectangle order, the mutual pair, the contested middle cell, and a chain that crosses from the last column into the next row. For ValidFormat I would use a column setting that rejects empty text, and check that an absorbed cell passes, that the same cell with bad typed text fails, and that the owner fails when the joined value is malformed.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of an annotated table, located by 1-based row and column inside its owning
  * TableAnnotation, and produces that cell's text. An explicit Text value wins when it is set.
- * Otherwise the cell's text-location rectangles are gathered, taking into account merges with the
- * neighbouring cell in row-major order. Those rectangles are turned into a string and then
+ * Otherwise the cell's text-location rectangles are gathered. Cells joined by merges form a run in
+ * row-major order, of any length, and one owning cell reports the rectangles of the whole run while
+ * the others report nothing. Those rectangles are turned into a string and then
  * formatted according to the column setting's type. Neighbours are found by walking the table's
  * cell list, wrapping from the last column to column 1 of the next row.
  */
@@ -50,6 +51,10 @@
 
     public TableAnnotation TableAnnotation { get; set; }
 
+    private bool MergesLeft => this.CellMerge.ProgrammaticId == CellMerge.LeftProgrammaticId;
+
+    private bool MergesRight => this.CellMerge.ProgrammaticId == CellMerge.RightProgrammaticId;
+
     public override string ToString()
     {
         return $"R:{Row} C:{Column} Text:{GetText()} Merge:{CellMerge.Description} Rects:{TextLocationDetailRects.Count}";
@@ -76,6 +81,22 @@
     }
 
     /// <summary>
+    /// Gives the row-major successor when it is joined to this cell, either because this cell
+    /// merges Right or because the successor merges Left. Gives null otherwise.
+    /// </summary>
+    private TableCellAnnotation GetNextMergedCell()
+    {
+        TableCellAnnotation nextTableCellAnnotation = this.GetNextTableCellAnnotation();
+
+        if (nextTableCellAnnotation == null)
+        {
+            return null;
+        }
+
+        return this.MergesRight || nextTableCellAnnotation.MergesLeft ? nextTableCellAnnotation : null;
+    }
+
+    /// <summary>
     /// Mirrors GetNextTableCellAnnotation: R2 C1 steps back to R1 at column TotalColumns, and R1 C1
     /// gives null.
     /// </summary>
@@ -94,6 +115,22 @@
         return TableAnnotation.TableCellAnnotations.FirstOrDefault(o => o.Row == Row && o.Column == Column - 1);
     }
 
+    /// <summary>
+    /// Mirrors GetNextMergedCell: gives the predecessor when this cell merges Left or the
+    /// predecessor merges Right, and null otherwise.
+    /// </summary>
+    private TableCellAnnotation GetPreviousMergedCell()
+    {
+        TableCellAnnotation previousTableCellAnnotation = this.GetPreviousTableCellAnnotation();
+
+        if (previousTableCellAnnotation == null)
+        {
+            return null;
+        }
+
+        return this.MergesLeft || previousTableCellAnnotation.MergesRight ? previousTableCellAnnotation : null;
+    }
+
     public override string GetText()
     {
         return this.GetText(true);
@@ -101,7 +138,8 @@
 
     /// <summary>
     /// A cell with no column setting always passes. An empty or null Text falls back to the
-    /// formatted text from GetText.
+    /// formatted text from GetText, except in a cell whose text is reported by another cell of its
+    /// merged run. Such a cell passes, because the value is checked on the owning cell.
     /// </summary>
     public bool ValidFormat()
     {
@@ -114,6 +152,11 @@
 
         if (string.IsNullOrEmpty(text))
         {
+            if (GetMergeOwner(this.GetMergedRun()) != this)
+            {
+                return true;
+            }
+
             text = GetText();
         }
 
@@ -122,8 +165,8 @@
 
     /// <summary>
     /// An explicit Text, even an empty one, is returned as is and skips the rectangles and all
-    /// formatting. A null list from GetCellTextLocationDetailRects makes the cell report empty
-    /// text.
+    /// formatting. A cell that does not own its merged run gets a null list from
+    /// GetCellTextLocationDetailRects and reports empty text.
     /// </summary>
     public override string GetText(bool applyFormatting)
     {
@@ -162,51 +205,59 @@
     }
 
     /// <summary>
-    /// Returns null when this cell has no merge but a neighbour merges into it, meaning the
-    /// previous cell merges Right or the next cell merges Left. A Left-merged cell appends the
-    /// previous cell's rectangles after its own, and a Right-merged cell appends the next cell's.
-    /// Because ToList builds a new list, these additions never change any cell's own
+    /// Returns the rectangles of the whole merged run when this cell owns it, and null when
+    /// another cell does. The owner's rectangles come first and the other cells follow by their
+    /// distance from it. An unmerged cell is a run of one and gets just its own rectangles.
+    /// Because ToList builds a new list, changing the result never changes any cell's own
     /// TextLocationDetailRects.
     /// </summary>
     public List<ITextLocationDetailRect> GetCellTextLocationDetailRects()
     { 
-        var textLocationDetailRects = new List<ITextLocationDetailRect>();
-
-        TableCellAnnotation nextTableCellAnnotation = this.GetNextTableCellAnnotation();
-
-        TableCellAnnotation previousTableCellAnnotation = this.GetPreviousTableCellAnnotation();
-
-        if (this.CellMerge.ProgrammaticId == CellMerge.NoneProgrammaticId)
-        {
-
-            if (previousTableCellAnnotation == null || previousTableCellAnnotation.CellMerge.ProgrammaticId != CellMerge.RightProgrammaticId)
-            {
-
-                if (nextTableCellAnnotation == null || nextTableCellAnnotation.CellMerge.ProgrammaticId != CellMerge.LeftProgrammaticId)
-                {
-
-                    textLocationDetailRects = this.TextLocationDetailRects.ToList();
-
-                    return textLocationDetailRects;
-                }
-            }
-
-            return null;
-        }
-
-        textLocationDetailRects = this.TextLocationDetailRects.ToList();
-
-        if (this.CellMerge.ProgrammaticId == CellMerge.LeftProgrammaticId && previousTableCellAnnotation != null)
-        {
-            previousTableCellAnnotation.TextLocationDetailRects.ToList().ForEach(o => textLocationDetailRects.Add(o));
-        }
-
-        if (this.CellMerge.ProgrammaticId == CellMerge.RightProgrammaticId && nextTableCellAnnotation != null)
-        {
-            nextTableCellAnnotation.TextLocationDetailRects.ToList().ForEach(o => textLocationDetailRects.Add(o));
-        }
-
-        return textLocationDetailRects;
-
+        List<TableCellAnnotation> mergedRun = this.GetMergedRun();
+
+        if (GetMergeOwner(mergedRun) != this)
+        {
+            return null;
+        }
+
+        // The owner is either the first or the last cell of the run. Its own rectangles must lead,
+        // so a run owned by its last cell is read backwards.
+        if (mergedRun[0] != this)
+        {
+            mergedRun.Reverse();
+        }
+
+        return mergedRun.SelectMany(o => o.TextLocationDetailRects).ToList();
+    }
+
+    /// <summary>
+    /// Collects this cell and every cell joined to it, directly or through other cells, in
+    /// row-major order. The run can continue from the last column into the next row.
+    /// </summary>
+    private List<TableCellAnnotation> GetMergedRun()
+    {
+        var mergedRun = new List<TableCellAnnotation> { this };
+
+        for (var cell = this.GetPreviousMergedCell(); cell != null; cell = cell.GetPreviousMergedCell())
+        {
+            mergedRun.Insert(0, cell);
+        }
+
+        for (var cell = this.GetNextMergedCell(); cell != null; cell = cell.GetNextMergedCell())
+        {
+            mergedRun.Add(cell);
+        }
+
+        return mergedRun;
+    }
+
+    /// <summary>
+    /// Picks the one cell that reports the text of a run. A run whose first cell merges Right
+    /// belongs to that cell, even when later cells merge Left. Any other run of several cells is
+    /// held together by Left merges alone and belongs to its last cell.
+    /// </summary>
+    private static TableCellAnnotation GetMergeOwner(List<TableCellAnnotation> mergedRun)
+    {
+        return mergedRun[0].MergesRight ? mergedRun[0] : mergedRun[mergedRun.Count - 1];
     }
 }
